RENRANIX_GOODS is marked as a data contract, yet it only works when its constructor has run. DataContractSerializer creates the object without calling the constructor, so the first column it assigns fails on the missing list of assigned names, and the name-based access and Field are missing as well. A goods row read back from a data contract should behave like one built with new: columns assign, tracking is right, and lookups by name work. The tracking rule is also written out nine times; it should live in one place. Results for normally constructed instances must not change.

The class tracks which columns were assigned in two forms: a combined flag value in UpdatePropertiesEnum and a list of names in updateProperties. Each of the nine setters does the same three things: it sets or ORs its bit, adds its name if the list does not have it yet, and stores the value. The second step calls Contains on updateProperties with no regard for whether that list exists.

In these lines the list comes from one place only, the constructor, which also sets EnumType and Field. The two lookup tables, _getbox and _setbox, come from field initializers, which run only as part of construction. The header comment admits the consequence: properties must not be assigned on an instance built any other way.

That restriction clashes with what the class declares about itself. Its columns carry DataMember, and for data contract classes DataContractSerializer allocates the object uninitialized, running neither the constructor nor the field initializers, and then assigns members through their setters. So the one kind of instance the attributes invite is the kind the setters cannot handle. The base class might restore the inherited list in a callback of its own, which I still have to check, but it cannot restore _getbox and _setbox, because they are private here.

Take a payload that holds EB_GOODS_NAME "tea" and EB_STORE_ID "S1". Under the present lines the name is assigned first: UpdatePropertiesEnum is null, so it becomes EB_GOODS_NAME, value 2. Then updateProperties.Contains runs on a null reference and throws NullReferenceException. The text "tea" is never stored, because the backing field is written last, and the read fails as a whole.

Under the new lines the serializer first calls RestoreState, which fills in the tables, EnumType, Field and an empty list. The name setter then records 2 and "EB_GOODS_NAME" and stores "tea"; the store setter brings the flags to 2|16, which is 18, and adds "EB_STORE_ID". GetValue("EB_GOODS_NAME") afterwards returns "tea", where an instance without its tables could not answer at all.

I hook into serialization with the OnDeserializing attribute because its timing fits: the callback runs before any member is assigned. OnDeserialized would be too late, since the setters would already have failed. System.Runtime.Serialization is already in use for DataContract, so StreamingContext needs no new import.

The obvious alternative is to create the list on demand inside the tracking code. That would stop the exception in the setters but leave _getbox, _setbox, EnumType and Field null. Field and EnumType are presumably read from outside without going through a setter, so there is no good first use at which to fill them. One callback that restores everything together is easier to reason about than several lazy checks.

RestoreState starts by checking _getbox, and that guard matters. Some serializers do run the constructor and still honour the callback, and some can populate an object that already exists. Replacing the list there would throw away recorded names while the flags stayed set, leaving the two forms in disagreement. A private field with an initializer is a reliable sign: it is null exactly when construction was skipped. With binary serialization the callback also runs first, and the stored fields are then written over whatever it prepared.

To let both routes build the same state, the three assignments in the constructor move into InitTracking, and the tables come from CreateGetbox and CreateSetbox. I keep the field initializers for the tables and do not move them into the constructor body. Initializers run before the base constructor, so if that constructor ever asks for the field list, it keeps getting an answer. The tables also become readable with one column per line, with the same keys, the same order and the same conversions.

The nine setters are the other half of the work. Each holds its own copy of the flag and list logic, so the precondition I am repairing is really stated nine times, and a slip in one copy would make a single column track differently from the rest. MarkUpdated takes the flag and the name and does exactly what the copies do, in the same order, and each setter calls it before storing its value. The name is passed as a literal; calling ToString on the flag would save an argument but adds reflection-style work to every assignment when many rows are loaded.

For an ordinary instance nothing should move. After new, SetValue("EB_GOODS_ID", 7) converts to "7", sets the flags to 1 and records one name, before and after. Following it with SetValue("EB_CREATE_DATETIME", null) stores DateTime.MinValue and gives 1|64, which is 65, with two names. Setting the id again leaves both the flags and the list as they are.

One thing I deliberately leave alone is what counts as assigned after deserialization. Columns arrive through the setters, so every column present in the payload is tracked, including one carried as null or as a default date. Distinguishing those from real assignments would mean altering what is written to the wire, because by default the serializer emits every member. The contract attributes therefore stay untouched, and existing payloads keep their shape.

The comments need care, since several describe the old arrangement. The header should say that the list now has two sources, and still warn about objects allocated by hand without constructor or callback, because those remain unsupported. The explanation of how flags accumulate moves from the first setter to MarkUpdated, where the rule now lives, and the remark on FieldPro should no longer credit the constructor alone.

A test should write an instance with DataContractSerializer, read it back, and check the column values, GetValue, SetValue and Field on the result. A second should read the two-column payload and pin the flags at 18 with exactly two names. A third should go through all nine columns on a constructed instance and check that each sets its own flag and its own name, since a mistyped argument to MarkUpdated is the likeliest mistake here. It is also worth comparing the keys of GetFieldList on a constructed and a deserialized instance, which should match in content and order.

@@ -4,8 +4,9 @@
  * UpdatePropertiesEnum, then adds its column name to updateProperties if absent, and only then
  * stores the value. Name-based access runs through two lambda dictionaries: _getbox backs GetValue
  * and GetFieldList, and _setbox backs SetValue, converting object input to the column's type. The
- * constructor supplies the name list that the setters need, so properties must not be assigned on
- * an instance built any other way.
+ * name list that the setters need comes from the constructor or, for serializers that skip the
+ * constructor, from the RestoreState callback. Properties must not be assigned on an instance that
+ * was allocated without either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,8 @@
 			get{ return eb_goods_id_; }
 			set
 			{
-                // The first assignment stores the bit alone because UpdatePropertiesEnum is null;
-                // after that, bits accumulate. Setting EB_GOODS_NAME and then EB_STORE_ID gives 2,
-                // then 2|16 = 18.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_GOODS_ID;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_GOODS_ID;
-                // The name is recorded at most once, however often the property is set, and it is
-                // recorded whether or not the value changed.
-                if (!updateProperties.Contains("EB_GOODS_ID"))
-                {
-                    updateProperties.Add("EB_GOODS_ID");
-                }
+                // Bit 1. As in every setter, the assignment is tracked before the value is stored.
+                MarkUpdated(PropertiesEnum.EB_GOODS_ID, "EB_GOODS_ID");
 				// The Column Length is only metadata here; the setter stores the string exactly as
 				// given.
 				eb_goods_id_=value;
@@ -77,14 +67,7 @@
 			set
 			{
                 // Tracked like EB_GOODS_ID, using bit 2.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_GOODS_NAME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_GOODS_NAME;
-                if (!updateProperties.Contains("EB_GOODS_NAME"))
-                {
-                    updateProperties.Add("EB_GOODS_NAME");
-                }
+                MarkUpdated(PropertiesEnum.EB_GOODS_NAME, "EB_GOODS_NAME");
 				eb_goods_name_=value;
 			}
 		}
@@ -101,14 +84,7 @@
 			{
                 // Same tracking with bit 4; together with the name above, the combined value is
                 // 2|4 = 6.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_GOODS_IMG;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_GOODS_IMG;
-                if (!updateProperties.Contains("EB_GOODS_IMG"))
-                {
-                    updateProperties.Add("EB_GOODS_IMG");
-                }
+                MarkUpdated(PropertiesEnum.EB_GOODS_IMG, "EB_GOODS_IMG");
 				eb_goods_img_=value;
 			}
 		}
@@ -124,14 +100,7 @@
 			set
 			{
                 // Bit 8. The 4000 Length in the attribute is not enforced by this setter.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_GOODS_DESC;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_GOODS_DESC;
-                if (!updateProperties.Contains("EB_GOODS_DESC"))
-                {
-                    updateProperties.Add("EB_GOODS_DESC");
-                }
+                MarkUpdated(PropertiesEnum.EB_GOODS_DESC, "EB_GOODS_DESC");
 				eb_goods_desc_=value;
 			}
 		}
@@ -147,14 +116,7 @@
 			set
 			{
                 // Bit 16. Nothing here checks that the value matches any other record.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_STORE_ID;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_STORE_ID;
-                if (!updateProperties.Contains("EB_STORE_ID"))
-                {
-                    updateProperties.Add("EB_STORE_ID");
-                }
+                MarkUpdated(PropertiesEnum.EB_STORE_ID, "EB_STORE_ID");
 				eb_store_id_=value;
 			}
 		}
@@ -170,14 +132,7 @@
 			set
 			{
                 // Bit 32, recorded the same way as the other string columns.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_CREATEBY;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_CREATEBY;
-                if (!updateProperties.Contains("EB_CREATEBY"))
-                {
-                    updateProperties.Add("EB_CREATEBY");
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATEBY, "EB_CREATEBY");
 				eb_createby_=value;
 			}
 		}
@@ -194,14 +149,7 @@
 			{
                 // Being a DateTime, this column reads DateTime.MinValue until assigned, and that
                 // default is not reported as an update.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_CREATE_DATETIME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_CREATE_DATETIME;
-                if (!updateProperties.Contains("EB_CREATE_DATETIME"))
-                {
-                    updateProperties.Add("EB_CREATE_DATETIME");
-                }
+                MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, "EB_CREATE_DATETIME");
 				eb_create_datetime_=value;
 			} 		
 		}
@@ -218,14 +166,7 @@
 			{
                 // Bit 128. Like the creation time, it changes only when assigned, either directly
                 // or through SetValue.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_LASTMODIFY_DATETIME;
-                if (!updateProperties.Contains("EB_LASTMODIFY_DATETIME"))
-                {
-                    updateProperties.Add("EB_LASTMODIFY_DATETIME");
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFY_DATETIME, "EB_LASTMODIFY_DATETIME");
 				eb_lastmodify_datetime_=value;
 			} 		
 		}
@@ -241,14 +182,7 @@
 			set
 			{
                 // Bit 256, the highest bit in use.
-                if (UpdatePropertiesEnum == null)
-                    UpdatePropertiesEnum = RENRANIX_GOODS.PropertiesEnum.EB_LASTMODIFYBY;
-                else
-                    UpdatePropertiesEnum = (RENRANIX_GOODS.PropertiesEnum)UpdatePropertiesEnum | RENRANIX_GOODS.PropertiesEnum.EB_LASTMODIFYBY;
-                if (!updateProperties.Contains("EB_LASTMODIFYBY"))
-                {
-                    updateProperties.Add("EB_LASTMODIFYBY");
-                }
+                MarkUpdated(PropertiesEnum.EB_LASTMODIFYBY, "EB_LASTMODIFYBY");
 				eb_lastmodifyby_=value;
 			}
 		}
@@ -279,20 +213,84 @@
         }
         public RENRANIX_GOODS()
         {
+            InitTracking();
+        }
+        // Sets up the inherited members this model relies on. MarkUpdated calls Contains and Add on
+        // the list, so this has to run before any property is assigned.
+        private void InitTracking()
+        {
             EnumType = typeof(PropertiesEnum);
             Field = new FieldPro();
-            // Setters call Contains and Add on this list, so it has to be created here before any
-            // property is assigned.
             updateProperties = new List<string>();
         }
-        // Its keys define the field list. Getters return the current backing values, with the two
+        // DataContractSerializer allocates the object without running the constructor or the field
+        // initializers and then assigns the columns through their setters. This callback runs before
+        // the first of those assignments. If the constructor did run, _getbox is already there and
+        // the instance keeps everything it has tracked so far.
+        [OnDeserializing]
+        private void RestoreState(StreamingContext context)
+        {
+            if (_getbox != null)
+                return;
+            _getbox = CreateGetbox();
+            _setbox = CreateSetbox();
+            InitTracking();
+        }
+        // Records one assignment, first as a bit and then as a name.
+        private void MarkUpdated(PropertiesEnum column, string name)
+        {
+            // The first assignment stores the bit alone because UpdatePropertiesEnum is null;
+            // after that, bits accumulate. Setting EB_GOODS_NAME and then EB_STORE_ID gives 2,
+            // then 2|16 = 18.
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = column;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+            // The name is recorded at most once, however often the property is set, and it is
+            // recorded whether or not the value changed.
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+        private Dictionary<string, Func<RENRANIX_GOODS, Object>> _getbox=CreateGetbox();
+        private Dictionary<string, Action<RENRANIX_GOODS, Object>> _setbox=CreateSetbox();
+        // The keys define the field list. Getters return the current backing values, with the two
         // DateTime columns boxed as object.
-        private Dictionary<string, Func<RENRANIX_GOODS, Object>> _getbox=new Dictionary<string, Func<RENRANIX_GOODS, object>>(){ {"EB_GOODS_ID",(m)=>m.EB_GOODS_ID},{"EB_GOODS_NAME",(m)=>m.EB_GOODS_NAME},{"EB_GOODS_IMG",(m)=>m.EB_GOODS_IMG},{"EB_GOODS_DESC",(m)=>m.EB_GOODS_DESC},{"EB_STORE_ID",(m)=>m.EB_STORE_ID},{"EB_CREATEBY",(m)=>m.EB_CREATEBY},{"EB_CREATE_DATETIME",(m)=>m.EB_CREATE_DATETIME},{"EB_LASTMODIFY_DATETIME",(m)=>m.EB_LASTMODIFY_DATETIME},{"EB_LASTMODIFYBY",(m)=>m.EB_LASTMODIFYBY} }; 
+        private static Dictionary<string, Func<RENRANIX_GOODS, Object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<RENRANIX_GOODS, object>>()
+            {
+                {"EB_GOODS_ID",(m)=>m.EB_GOODS_ID},
+                {"EB_GOODS_NAME",(m)=>m.EB_GOODS_NAME},
+                {"EB_GOODS_IMG",(m)=>m.EB_GOODS_IMG},
+                {"EB_GOODS_DESC",(m)=>m.EB_GOODS_DESC},
+                {"EB_STORE_ID",(m)=>m.EB_STORE_ID},
+                {"EB_CREATEBY",(m)=>m.EB_CREATEBY},
+                {"EB_CREATE_DATETIME",(m)=>m.EB_CREATE_DATETIME},
+                {"EB_LASTMODIFY_DATETIME",(m)=>m.EB_LASTMODIFY_DATETIME},
+                {"EB_LASTMODIFYBY",(m)=>m.EB_LASTMODIFYBY}
+            };
+        }
         // Each entry converts the input and then assigns through the property, so name-based
         // writes are tracked too. String columns keep null as null and otherwise use
         // Convert.ToString, so 7 becomes "7". Date columns use Convert.ToDateTime, which turns
         // null into DateTime.MinValue and throws on text it cannot parse.
-        private Dictionary<string, Action<RENRANIX_GOODS, Object>> _setbox=new Dictionary<string, Action<RENRANIX_GOODS, object>>() {  {"EB_GOODS_ID",(m,v)=>m.EB_GOODS_ID=v==null?null:Convert.ToString(v)},{"EB_GOODS_NAME",(m,v)=>m.EB_GOODS_NAME=v==null?null:Convert.ToString(v)},{"EB_GOODS_IMG",(m,v)=>m.EB_GOODS_IMG=v==null?null:Convert.ToString(v)},{"EB_GOODS_DESC",(m,v)=>m.EB_GOODS_DESC=v==null?null:Convert.ToString(v)},{"EB_STORE_ID",(m,v)=>m.EB_STORE_ID=v==null?null:Convert.ToString(v)},{"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},{"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},{"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)} };
+        private static Dictionary<string, Action<RENRANIX_GOODS, Object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<RENRANIX_GOODS, object>>()
+            {
+                {"EB_GOODS_ID",(m,v)=>m.EB_GOODS_ID=v==null?null:Convert.ToString(v)},
+                {"EB_GOODS_NAME",(m,v)=>m.EB_GOODS_NAME=v==null?null:Convert.ToString(v)},
+                {"EB_GOODS_IMG",(m,v)=>m.EB_GOODS_IMG=v==null?null:Convert.ToString(v)},
+                {"EB_GOODS_DESC",(m,v)=>m.EB_GOODS_DESC=v==null?null:Convert.ToString(v)},
+                {"EB_STORE_ID",(m,v)=>m.EB_STORE_ID=v==null?null:Convert.ToString(v)},
+                {"EB_CREATEBY",(m,v)=>m.EB_CREATEBY=v==null?null:Convert.ToString(v)},
+                {"EB_CREATE_DATETIME",(m,v)=>m.EB_CREATE_DATETIME=Convert.ToDateTime(v)},
+                {"EB_LASTMODIFY_DATETIME",(m,v)=>m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v)},
+                {"EB_LASTMODIFYBY",(m,v)=>m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v)}
+            };
+        }
         public override List<string> GetPK()
         {
 
@@ -318,7 +316,7 @@
           // Uses the same lookup as SetValue. An unknown name throws rather than returning null.
           return _getbox[field](this);
         }
-        // Exposes each column name as a string property, set on Field by the constructor, so
+        // Exposes each column name as a string property, set on Field by InitTracking, so
         // callers can refer to columns without literals.
         public class FieldPro : SysbaseModelField
         {
